When a multiplayer client hits an exception outside ordinary command execution, the failure is hard to trace and does extra damage. A failing initialization command, or a revoked command that cannot be undone, aborts the whole queue update. An initialization command that fails validation disappears silently. A save that cannot be read stays in memory, and nothing says which transfer it was. The existing run error also prints a literal backslash-n before the exception. Failures while running or undoing commands should be reported uniformly with tick and command, without aborting the update, and an unreadable save should be identified and discarded.

The client's queue loop already has an idea of what to do when a command blows up: the catch block that writes RUN ERROR logs the tick, the command and the exception, then lets the loop carry on. That idea only reaches one of the places where a command does real work. The call to envelope.Run() for initialization commands and the call to envelope.Command.Negative() for revoked commands are both bare, so whatever they throw goes straight out of the update.

Leaving the update that way costs more than an untidy log. The tick reached in the frame lives in the local finishTick and is only stored by the assignment to lastFinishedTick after the loop, just ahead of DetectDesync. An escaping exception skips both. Suppose lastFinishedTick is 100, tick 101 runs, and the next envelope is a revoked command whose Negative throws. Today lastFinishedTick stays at 100 although 101 has run, so later log prefixes are behind until another tick runs, and the desync check is missed. With the undo guarded, the failure is reported under MP[101], the loop goes on, and at least 101 is stored.

For initialization commands the gap matters because this is the stage where the client receives its world. The Debug.Log line before the call does name the command, but the exception itself arrives separately, with nothing tying the two together. Worse, when Validate returns false there is no else branch at all: the log shows the command as if it were processed and then nothing happens. I want an explicit error there, since a join that hangs after a rejected initialization command is otherwise nearly impossible to explain from the log.

The existing error text has a small defect of its own. It is an ordinary interpolated string containing a doubled backslash, so for a command printed as Foo the console shows RUN ERROR: Foo, a visible backslash and n, and the exception all on one line. A real newline is plainly what was meant. If I copied that line into two more catch blocks I would copy the mistake as well, so the format belongs in one place.

That is why I put the reporting into a small private method, ReportCommandFailure, taking a stage label, the tick, the envelope and the exception. The labels INIT, REVOKE and RUN give INIT ERROR, REVOKE ERROR and RUN ERROR, so anyone searching for RUN ERROR still finds the same prefix. It keeps the existing pair of calls, LogError for the line with context and LogException for Unity's own handling of the stack trace.

The tempting alternative is a single try around the whole loop body. I prefer not to do that: a single catch cannot say whether the command was being run or undone, and it would have to decide what happens to tick accounting for every kind of failure. Guards around the individual calls keep the control flow as it stands. After an initialization failure the break that follows is still reached, and after a failed undo the loop continues just as it does after a failed run. The guards cover Run and Negative only; an exception from Validate itself still escapes, and I leave that alone because it would need a decision about whether the command counts as rejected.

Save transfers need a slightly different treatment. Once all fragments are present the code joins them and calls DeserializeSave, and only afterwards removes the transfer. If deserialization throws, the removal never happens: the complete set of fragments stays in transfers, and a repeated fragment with the same id would trigger another attempt on a set that has already failed. Removing the entry first is safe because the local fragments variable still holds the array.

On failure I log the transfer id, the tick, the fragment count and the byte count, then rethrow. For a transfer abc of three fragments totalling 2500 bytes at tick 400, today there is only the bare exception and abc remains stored; afterwards an error line carries all four values and abc is gone. Returning quietly would be wrong: SyncGameStateCommand and MapChangedCommand both call GameStateFragmentReceived, and they would carry on as though the save had been accepted. With the rethrow they get the same exception as before, and the guards in the queue loop then report it together with the command.

I am not asking the server for the save again after such a failure. If the data is consistently unreadable, that would probably just repeat the transfer over and over, and it is a protocol decision rather than a reporting one. A half-finished Negative may also leave the local state wrong; logging it does not repair that, but it is the same compromise already made for a failing Run, and reaching DetectDesync gives the mismatch a chance to be noticed.

Tests should pin a throwing Negative between two ordinary commands, checking that the later one is still processed and that the stored tick advances. Others should cover an initialization command that throws, one that fails validation, and an unreadable save, asserting that the exception still reaches the caller and that a fresh transfer reusing the id starts empty. A check on the message should confirm a true line break before the exception text.

@@ -165,7 +165,20 @@
                             Debug.Log($"MP[{finishTick}] Client: " + envelope.Command);
                             if (envelope.Validate())
                             {
-                                envelope.Run();
+                                // Reported here so that a failing initialization command does not
+                                // abort the whole update.
+                                try
+                                {
+                                    envelope.Run();
+                                }
+                                catch (Exception e)
+                                {
+                                    ReportCommandFailure("INIT", finishTick, envelope, e);
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogError($"MP[{finishTick}] Initialization command failed validation and was skipped: {envelope.Command}");
                             }
 
                             break;
@@ -179,7 +192,15 @@
                 if (envelope.Revoked)
                 {
                     Debug.Log($"MP[{finishTick}] Command revoked: {envelope.Command}");
-                    envelope.Command.Negative();
+                    // A failed undo is treated like a failed run: logged, then the queue goes on.
+                    try
+                    {
+                        envelope.Command.Negative();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportCommandFailure("REVOKE", finishTick, envelope, e);
+                    }
                 }
                 else
                 {
@@ -193,8 +214,7 @@
                         }
                         catch (Exception e)
                         {
-                            Debug.LogError($"MP[{finishTick}] RUN ERROR: {envelope.Command}\\n{e}");
-                            Debug.LogException(e);
+                            ReportCommandFailure("RUN", finishTick, envelope, e);
                         }
                     }
                     else
@@ -245,6 +265,16 @@
         }
 
         /// <summary>
+        /// Logs an exception thrown by a queued command together with the tick reached so far and
+        /// the stage that failed: INIT, REVOKE or RUN.
+        /// </summary>
+        private static void ReportCommandFailure(string stage, long tick, CommandEnvelope envelope, Exception e)
+        {
+            Debug.LogError($"MP[{tick}] {stage} ERROR: {envelope.Command}\n{e}");
+            Debug.LogException(e);
+        }
+
+        /// <summary>
         /// Sends a ValidateGameStateCommand on odd whole minutes of play time, shifted back 0.2
         /// minutes for each player listed before the local one. With two such players and 5.5
         /// minutes played, floor(5.5 - 0.4) = 5 is odd and unrecorded, so the command is sent once
@@ -449,11 +479,22 @@
             
             NetLogger.LogInformation($"Received full save game for {tickNumber}");
 
-            // received all fragments
+            // received all fragments, the transfer is over even if its data turns out unreadable
+            transfers.Remove(transferId);
+
             var savedGameData = fragments.SelectMany(b => b).ToArray();
-            var savedGame = Context.Ctx.Deps.StorageController.DeserializeSave(savedGameData);
-
-            transfers.Remove(transferId);
+            Game.SavedGame savedGame;
+            try
+            {
+                savedGame = Context.Ctx.Deps.StorageController.DeserializeSave(savedGameData);
+            }
+            catch (Exception)
+            {
+                // Only adds the transfer details; the calling command must still see the failure.
+                NetLogger.LogError(
+                    $"Cannot read save game of transfer {transferId} for {tickNumber}: {fragmentsCount} fragments, {savedGameData.Length} bytes");
+                throw;
+            }
 
             // Setting loading blocks FixedUpdate, and clearing simulationRunning keeps
             // IncreaseSimulationTick idle until the coroutine finishes.
